When inverting the setting for a timed period fails partway, the command leaves bad state behind. The value can stay flipped with nothing due to flip it back, the command still reports itself active, and a later run can restore an outdated value over the player's own choice. A failed start should leave the setting and the command as they were, and the error should still reach the caller.

Execute does three things that belong together: it remembers the current value in oldMouseMode, writes the inverted value, and hands the scheduler a timer whose finish action writes the remembered value back. The bookkeeping runs ahead of the work, though. needStoreOldSettings is cleared before the inverted value is written, and IsActive is set before the timer is accepted. If either SetInternalProperty or AppendTimerTask throws, the object believes a period is running that never properly began, and the only code that would end it is the finish action of a timer that probably does not exist.

Take a setting at OFF and a first call where AppendTimerTask throws. Today the value is left at ON, IsActive stays true and needStoreOldSettings stays false. With the new order and a catch around the scheduling call, the value goes back to OFF, IsActive is false, needStoreOldSettings is true, and the same exception continues to the caller. Now take the earlier failure: the setting is OFF and the write of ON throws. Today the flag is already false with OFF remembered. If the player then chooses ON, the next call inverts the remembered OFF, writes ON over ON so nothing visible happens, and the timer finally sets OFF against the player's choice. If the flag is cleared only after the write succeeds, that next call saves ON, switches to OFF and later returns to ON.

I considered scheduling the timer before touching the setting, which would avoid the catch. However, a very short duration might let the finish action run before the inversion, and the value would then be flipped after its own restore. Keeping the present order and undoing on failure is safer. I also keep the try block to the scheduling call alone: if the inverting write itself fails, there is nothing to undo, and repeating the same write in a handler could throw again and hide the first error.

The undo must not fire on a repeated call. When a period is already active, an earlier timer is probably still pending and owns the restore, so a failed second call should leave the value inverted, IsActive true and oldMouseMode intact. That is why I read IsActive at the start, before this call sets it. The undo is exactly what the finish action does today, so I move that body into one private method, EndPeriod, and use it in both places. Its order stays the same: IsActive goes false, the value is written, then the flag is set, so a restore that throws still keeps the remembered value.

Tests should pin down four cases. A scheduler that throws on the first call leaves the starting value, an inactive command and a visible exception. A scheduler that throws on a second call inside the period leaves the inversion in place. A failing write leaves the next call free to save afresh. A successful call followed by the finish action still goes from OFF to ON and back to OFF.

@@ -28,28 +28,38 @@
             var durationInSec = argsReader.ReadFloat(30);
 
             var setting = this.SettingObject;
+            var wasActive = this.IsActive;
             if (this.needStoreOldSettings)
             {
                 this.oldMouseMode = setting.Value;
-                this.needStoreOldSettings = false;
             }
 
             // Inverts the saved value, not the current one, so a second call inside the window
             // keeps the setting inverted instead of flipping it back.
             ReflectionUtility.SetInternalProperty(setting, "Value", Inverted(this.oldMouseMode));
+            this.needStoreOldSettings = false;
             this.IsActive = true;
 
-            ServiceProvider.inst.scheduleManager.AppendTimerTask(new TimerTaskData
+            try
             {
-                id = this.Id,
-                durationInSec = durationInSec,
-                finishAction = () =>
+                ServiceProvider.inst.scheduleManager.AppendTimerTask(new TimerTaskData
                 {
-                    this.IsActive = false;
-                    ReflectionUtility.SetInternalProperty(this.SettingObject, "Value", this.oldMouseMode);
-                    this.needStoreOldSettings = true;
+                    id = this.Id,
+                    durationInSec = durationInSec,
+                    finishAction = this.EndPeriod
+                }, true);
+            }
+            catch
+            {
+                // Without a timer nothing would put the value back. During an active period
+                // the earlier timer still does that, so the inversion is left alone.
+                if (!wasActive)
+                {
+                    this.EndPeriod();
                 }
-            }, true);
+
+                throw;
+            }
 
             return true;
         }
@@ -62,6 +72,13 @@
             return mode != OffOnMode.ON ? OffOnMode.ON : OffOnMode.OFF;
         }
 
+        private void EndPeriod()
+        {
+            this.IsActive = false;
+            ReflectionUtility.SetInternalProperty(this.SettingObject, "Value", this.oldMouseMode);
+            this.needStoreOldSettings = true;
+        }
+
         public void ForceEnd()
         {
             ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(this.Id);
